Packing effect filters whose table, field, operator or logic text carries stray spaces are stored and loaded with those spaces, so a padded operator is not equal to the plain one. These four should save and load without surrounding whitespace, including for existing rows. The filter value must stay exactly as entered.

FILTER_TABLE, FILTER_FIELD, OPERATOR and LOGIC are each registered with a bare Property call, so whatever text the entity holds goes to the column unchanged and comes back unchanged. These values act as identifiers or keywords rather than free text, and the code that evaluates a filter probably compares them exactly. A stray space would then make a filter miss its field or operator without any error at this level.

I put the cleanup in the mapping because every save and load of the entity passes through it, whichever code fills the properties. One ValueConverter that trims in both directions serves all four. Trimming only on write would leave rows that already hold padding broken until someone saves them again, so the read side trims too. FILTER_VALUE stays bare on purpose: a leading or trailing space can be part of the data being compared. GROUP stays bare as well, since it is not one of the four texts at issue.

Take an OPERATOR of " = ". Today it is stored as " = " and loaded as " = "; with the converter it is stored as "=", and an old row holding " = " loads as "=". A FILTER_VALUE of " A1" remains " A1" both ways. EF Core does not pass null to a converter like this, so a null LOGIC stays null, while one made only of spaces becomes an empty string. The entity in memory keeps its padded text after a save until it is loaded again.

Query values compared with these columns also go through the converter, so a search for " = " is sent as "=". An old padded row may therefore not match in SQL until it is rewritten, depending on how the database compares spaces. The converter assumes the four properties are strings, which they probably are but which I should check on the model. A test should pin the round trip of a padded operator, a padded row inserted by raw SQL, a null LOGIC and an untouched FILTER_VALUE.

@@ -6,6 +6,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using FENLARIA.WMS7.Model.Models;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -33,17 +34,28 @@
             builder.Property(t => t.REVIEW_PACKING_RULE_ID)
                 .IsRequired();
 
-            builder.Property(t => t.FILTER_TABLE);
+            // The table, field, operator and logic texts are names or keywords, so surrounding
+            // spaces are never meant. They are trimmed on save, and on load for rows that already
+            // hold padding. FILTER_VALUE is left as entered, because spaces can be part of it.
+            var trimConverter = new ValueConverter<string, string>(
+                v => v.Trim(),
+                v => v.Trim());
 
-            builder.Property(t => t.FILTER_FIELD);
+            builder.Property(t => t.FILTER_TABLE)
+                .HasConversion(trimConverter);
 
-            builder.Property(t => t.OPERATOR);
+            builder.Property(t => t.FILTER_FIELD)
+                .HasConversion(trimConverter);
+
+            builder.Property(t => t.OPERATOR)
+                .HasConversion(trimConverter);
 
             builder.Property(t => t.FILTER_VALUE);
 
             builder.Property(t => t.GROUP);
 
-            builder.Property(t => t.LOGIC);
+            builder.Property(t => t.LOGIC)
+                .HasConversion(trimConverter);
 
             builder.Property(t => t.CREATED_BY);
 
